Chunk columns held for gondola owners can get stuck waiting. The manager asks the server to load a column once, when it is first acquired, and then relies entirely on the confirmation arriving. If that confirmation never comes, the column stays not ready for as long as anyone holds it, and cabin work that waits on it never proceeds.

A load that goes unanswered should be asked for again, at a gentle and slowing pace, for as long as some owner still wants the column. The number of columns still awaiting their load should also be readable alongside the existing totals.

The file header sums up the present behaviour: the first acquisition of a column starts a priority load and takes a retention hold, and readiness arrives later on the main thread. The acquiring code captures a generation, calls retention.Acquire, and issues LoadChunkColumnPriority. After that it keeps no note that an answer is still owed.

The only step that turns a column ready here is MarkReady, which passes the column and generation to the lease index unless the manager is disposed. If the load request is dropped, or its answer is lost, that method never runs for the column. Nothing else in the class notices the silence, because nothing records it.

This matters to the callers I know of. Cabin placement polls IsOwnerReady for a circuit's owner and, while the answer is false, resets its ready tick and moves on. One silent column is therefore probably enough to keep a job circling indefinitely, and further acquisitions do not help, since only the first one starts a load.

The fix I want is for the manager to remember each load it has requested until it is confirmed, and to repeat the request when it has been quiet too long. This belongs here rather than in the callers: they deal in owners and sets, while the column, its generation and its load request meet in this class. Having callers release and reacquire would also start no new load while another owner still holds the same column.

I keep a dictionary, pendingLoads, from column to a small record holding the generation, the current wait and the time at which the next repeat falls due. An entry is written on the acquisition that starts the load. The request moves into RequestLoad so that the first attempt and the repeats go through the same call with the same captured generation, and a late answer to either attempt is equally valid.

For timing I prefer one shared check over a callback per column. A route can cover many columns, and a timer for each would be wasteful when nearly all loads are answered normally. ScheduleLoadCheck arms a single callback for 5000 ms ahead, a flag stops a second from being armed, and the callback rearms itself only while something is outstanding. When every load is confirmed, no timer runs until the next acquisition.

The pace has to be patient, because generating terrain can legitimately be slow and a repeat adds priority work to a busy server. I choose 15000 ms before the first repeat, doubling each time up to 120000 ms. These values are my judgement, not something the code dictates. I set no limit on attempts: giving up would recreate the stuck state, only later, and the cap keeps the cost low.

Take a column acquired when the clock reads 0, whose first answer is lost. Under the present lines one request goes out and the column is still not ready at 60000 ms, or at any later time while it is held. With the new lines the due time is 15000, so the first check at or after that point asks again. If that check runs at exactly 15000, the wait becomes 30000 and the following due time is 45000; an answer arriving at 16000 marks the column ready and clears the entry.

Now take a healthy column answered after 800 ms. Today MarkReady hands the generation to the index. With the new lines the entry's generation matches, the index receives the same call, and the entry disappears once the index reports the column ready. The next check finds nothing to repeat, so the ordinary path still issues exactly one load request.

Repeats introduce a situation that a single request does not: two answers for one generation. MarkReady therefore first looks for an outstanding entry with the same generation and returns if there is none. The second answer finds the entry gone and stops there, so the index does not have to tolerate a repeated mark. An answer for a replaced lease fails the generation comparison, which agrees with the header's description of generations as the judge of stale work.

Delayed release needs care. A column whose last owner has let go may sit out its delay and then be wanted again. I leave its entry in place during that time, since a new acquisition may revive the lease without necessarily starting another load, but the check skips repeating while GetReferenceCount is 0. When the release completes, the entry is removed next to CompleteRelease. That way an abandoned column generates no extra loads, and a revived one is still looked after.

I also have the check drop any entry the index already calls ready. MarkReady only clears an entry when IsReady is true straight afterwards, and the index may answer differently for a column with no references; how it treats that state still has to be confirmed. Looking again on the next check makes the bookkeeping settle whichever way that falls. The loop works over a copied array, in keeping with the habit elsewhere of copying before mutating.

Dispose sets its flag first so that scheduled callbacks do nothing, and the new callback respects that by testing the flag before anything else. Clearing the outstanding entries there keeps the new count at zero after shutdown. That count, AwaitingLoadCount, sits beside ReferencedChunkCount and OwnerCount and simply reports the entries, which may include a column that is waiting out its release delay. The existing members keep their signatures, so callers need no change.

Tests should drive a fake clock and callback queue. The main case withholds the first answer and expects no second request before 15000 ms, one after it, and readiness once that is answered. Others should pin the doubling up to the 120000 ms cap, a duplicate answer being ignored, no repeats while the reference count is 0, the entry vanishing on completed release, and no request after Dispose. It still has to be checked against the server that asking twice for a column that is merely slow is harmless; the widening waits limit the exposure in the meantime.

@@ -3,9 +3,10 @@
  * index so a column stays held while any owner still wants it. Owners declare the full set they
  * need, and the manager diffs it against what they already hold: dropped columns are released and
  * new ones acquired. The first acquisition of a column starts a priority load and takes a
- * retention hold. Readiness arrives later on the main thread. The last release only drops
- * retention after a delay, and only if no new acquisition came in meanwhile, judged by a
- * generation number.
+ * retention hold. Readiness arrives later on the main thread, and a load that stays unconfirmed
+ * is requested again at growing intervals while any owner still wants the column. The last
+ * release only drops retention after a delay, and only if no new acquisition came in meanwhile,
+ * judged by a generation number.
  */
 using Vintagestory.API.Server;
 using System;
@@ -17,6 +18,23 @@
 internal sealed class RouteChunkLeaseManager(ICoreServerAPI api) : IDisposable
 {
     /// <summary>
+    /// How long a load may stay unconfirmed before it is requested again. The wait doubles after
+    /// every repeat, up to the maximum.
+    /// </summary>
+    private const int InitialLoadRetryMs = 15_000;
+    private const int MaxLoadRetryMs = 120_000;
+
+    /// <summary>
+    /// Time between two looks at the outstanding loads; one timer serves all columns.
+    /// </summary>
+    private const int LoadCheckIntervalMs = 5_000;
+
+    private readonly record struct PendingLoad(
+        long Generation,
+        int RetryDelayMs,
+        long RetryAtMs);
+
+    /// <summary>
     /// Chunk columns each owner currently holds; an owner whose set becomes empty is removed, so
     /// every entry here is non-empty.
     /// </summary>
@@ -24,10 +42,16 @@
         new(StringComparer.Ordinal);
     private readonly ChunkLeaseReferenceIndex leaseIndex = new();
     private readonly GondolaChunkRetention retention = new(api);
+    /// <summary>
+    /// Columns whose load was requested but not confirmed yet. Only touched on the main thread.
+    /// </summary>
+    private readonly Dictionary<ChunkColumn, PendingLoad> pendingLoads = new();
+    private bool loadCheckScheduled;
     private bool disposed;
 
     internal int ReferencedChunkCount => leaseIndex.ReferencedCount;
     internal int OwnerCount => ownerChunks.Count;
+    internal int AwaitingLoadCount => pendingLoads.Count;
 
     internal void SetOwnerChunks(
         string owner,
@@ -125,6 +149,16 @@
         // requested it.
         long generation = result.Generation;
         retention.Acquire(chunk);
+        pendingLoads[chunk] = new PendingLoad(
+            generation,
+            InitialLoadRetryMs,
+            api.World.ElapsedMilliseconds + InitialLoadRetryMs);
+        RequestLoad(chunk, generation);
+        ScheduleLoadCheck();
+    }
+
+    private void RequestLoad(ChunkColumn chunk, long generation)
+    {
         api.WorldManager.LoadChunkColumnPriority(
             chunk.X,
             chunk.Z,
@@ -139,7 +173,56 @@
     private void MarkReady(ChunkColumn chunk, long generation)
     {
         // The disposed check ignores load callbacks that finish after Dispose has run.
-        if (!disposed) leaseIndex.MarkReady(chunk, generation);
+        if (disposed) return;
+
+        // A repeated request can confirm the same load twice, and the load of a replaced lease can
+        // still finish late. Only an answer to an outstanding load is passed on.
+        if (!pendingLoads.TryGetValue(chunk, out PendingLoad pending)
+            || pending.Generation != generation) {
+            return;
+        }
+
+        leaseIndex.MarkReady(chunk, generation);
+        if (leaseIndex.IsReady(chunk)) pendingLoads.Remove(chunk);
+    }
+
+    private void ScheduleLoadCheck()
+    {
+        if (loadCheckScheduled) return;
+
+        loadCheckScheduled = true;
+        api.Event.RegisterCallback(_ => {
+            if (disposed) return;
+
+            loadCheckScheduled = false;
+            RepeatOverdueLoads();
+            // No timer runs while nothing is outstanding; the next acquisition starts it again.
+            if (pendingLoads.Count > 0) ScheduleLoadCheck();
+        }, LoadCheckIntervalMs);
+    }
+
+    private void RepeatOverdueLoads()
+    {
+        long now = api.World.ElapsedMilliseconds;
+
+        // The entries are copied first, because the loop removes and replaces them.
+        foreach ((ChunkColumn chunk, PendingLoad pending) in pendingLoads.ToArray()) {
+            if (leaseIndex.IsReady(chunk)) {
+                pendingLoads.Remove(chunk);
+                continue;
+            }
+
+            // A column waiting out its release delay keeps its entry, since a new acquisition may
+            // revive it, but nobody wants it right now, so its load is not repeated.
+            if (now < pending.RetryAtMs || leaseIndex.GetReferenceCount(chunk) == 0) continue;
+
+            int nextDelayMs = Math.Min(pending.RetryDelayMs * 2, MaxLoadRetryMs);
+            pendingLoads[chunk] = pending with {
+                RetryDelayMs = nextDelayMs,
+                RetryAtMs = now + nextDelayMs
+            };
+            RequestLoad(chunk, pending.Generation);
+        }
     }
 
     private void Release(ChunkColumn chunk, int delayMs)
@@ -166,6 +249,7 @@
 
             retention.Release(chunk);
             leaseIndex.CompleteRelease(chunk, generation);
+            pendingLoads.Remove(chunk);
         }, delayMs);
     }
 
@@ -175,6 +259,7 @@
         disposed = true;
         retention.Dispose();
         ownerChunks.Clear();
+        pendingLoads.Clear();
         leaseIndex.Clear();
     }
 }
